When a tile action fires, it visits every tile in the cluster and queues its work on each one. Each visit currently creates a fresh callback object, even though that callback is identical for every tile. Garbage therefore grows with cluster size, and it all arrives in the frame where the cluster is already being resolved. Make the number of callback objects created by one tile action independent of how many tiles it visits. Which tiles are acted on, the order, the check for a disabled component and everything subclasses rely on must stay as they are.

`Act` hands `TraverseConnections` a callback that runs for each visited tile, and that callback calls `t.ActionOnTileNeighbor` with a lambda written inline. The inner lambda is therefore evaluated once per visit. It uses nothing but `this`: it checks that the component is non-null and enabled, then calls `OnTileAction`. Nothing in it depends on `t`, so every tile gets a callback that does exactly the same thing.

C# makes no promise to reuse a delegate that is bound to an instance, and for a lambda that captures only `this` it normally allocates a new one at each evaluation. Take a cluster where the traversal visits twelve tiles. Under the present lines that means twelve inner delegates, all with the same behaviour, on top of the fixed handful that `Act` needs for the call itself. With forty tiles it is forty. One object is small, but they all appear within a single traversal, and several clusters resolving close together would add up.

The cure is to build that delegate once and pass the same instance to every tile. I put its body in a private method, `RunTileAction`, and keep the delegate in a field, `queuedTileAction`. The per-tile callback becomes another private method, `QueueTileAction`, which only reads the field and passes it on. With twelve visited tiles, the first `Act` now creates one queued delegate instead of twelve, and a one-tile cluster still costs one.

It matters that the field is read inside `QueueTileAction` rather than the method name being passed there. Writing `tile.ActionOnTileNeighbor(this.RunTileAction)` looks just as tidy, but a method group conversion on an instance method builds a new delegate each time, so it would bring the per-tile allocation straight back under a nicer name. I put a short comment on the field so that nobody simplifies it that way later.

A local in `Act` would also remove the per-tile cost, but the visiting callback would then have to capture that local. With a field, the visitor can be a plain method, and a component whose `Act` runs again reuses the delegate it already has: a second run over twelve tiles creates no queued delegates at all. Whether any component really acts more than once is something I would still have to check, so I count that as a bonus and not as the reason.

I create the delegate in `Act`, just before the traversal, and only when the field is still null. `Init` is the other obvious spot, but that would make the queued callback depend on setup having gone through the base method. Subclasses do have setup of their own; `TileDiscarding`, for one, declares an `Init` with a different parameter list. Preparing the delegate where it is consumed means the traversal can never hand out a null one, and the null check costs nothing next to the traversal.

The completion callback needs different treatment. `Act` copies `onCollectionComplete` into `complete` so that the second lambda works with the value as it stood at the start. I leave that local alone, because moving the value into shared state would let a later `Init` alter what a run already under way reports. The queued tile action has no such per-run value: it reads the component's state when it is invoked, so one delegate is correct for every tile and every run. The comment above the local says that both lambdas use the callback, but the first one never touches it, so I correct it to speak of the completion lambda only.

The timing of the enabled check must not move. Today it sits inside the neighbour callback, so a component that is enabled when the tile is visited but disabled before the callback runs skips `OnTileAction`. `RunTileAction` keeps the same condition in the same position, so that case gives the same result: queued, then skipped. If the component stays enabled, `OnTileAction` still runs once for each time the callback is invoked.

Sharing one instance could only matter if `ActionOnTileNeighbor` tracked callbacks by reference identity, which I consider unlikely but should confirm. Ordinary delegate equality compares target and method, and the per-tile delegates of a single run already share both, so a check using equality would treat them as it does now. I also take its parameter to be a plain `Action`, as the present parameterless lambda suggests.

A test should subclass the component, run it over clusters of one and of several tiles, and assert that `OnTileAction` is called as many times as the neighbour callbacks are invoked. A second case should disable the component after the tiles are visited but before the callbacks run, and expect no calls. If the traversal can be substituted, the most direct guard is to record the delegates passed to each tile and assert that they are all the same reference, since that pins down the property without depending on a memory measurement.

@@ -2,9 +2,10 @@
  * Base for tile components that act on the tile's cluster once a delay ends, then either destroy
  * their own tile or finish through a hook. Init stores the delay, completion callback and provider
  * type and caches the Tile component. OnDelayEnded runs Act, which gives two callbacks to the
- * connection traversal. One queues OnTileAction through each visited tile's neighbor action. The
- * other runs OnTileActionIntermezzo and then the completion callback. Subclasses supply both hooks
- * and may override OnActEnd.
+ * connection traversal. One queues OnTileAction through each visited tile's neighbor action, giving
+ * every tile the same delegate so that the cost does not grow with the cluster. The other runs
+ * OnTileActionIntermezzo and then the completion callback. Subclasses supply both hooks and may
+ * override OnActEnd.
  */
 namespace Game.Scripts
 {
@@ -24,6 +25,10 @@
         private Action<Tile> onCollectionComplete;
         private List<DestructibleItem> destructibleItems;
         private bool indestructible;
+
+        // RunTileAction as a delegate, built once and shared by all visited tiles. Passing the
+        // method name per tile instead would allocate a new delegate on every visit.
+        private Action queuedTileAction;
 
         protected Tile Tile { get; private set; }
 
@@ -69,24 +74,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Act()
         {
-            // Copied to a local so both lambdas use the callback as it stood when Act began.
+            // Copied to a local so the completion lambda uses the callback as it stood when Act
+            // began.
             var complete = this.onCollectionComplete;
+
+            if (this.queuedTileAction == null)
+            {
+                this.queuedTileAction = this.RunTileAction;
+            }
 
             this.TileConnectDisconnect.TraverseConnections(
                 this.Cluster,
                 false,
-                (t) =>
-                {
-                    t.ActionOnTileNeighbor(() =>
-                    {
-                        // The tile action is skipped if the component is null or disabled by the
-                        // time the neighbor callback runs.
-                        if (this != null && this.enabled)
-                        {
-                            this.OnTileAction();
-                        }
-                    });
-                },
+                this.QueueTileAction,
                 false,
                 (t) =>
                 {
@@ -111,6 +111,24 @@
             }
         }
 
+        // Runs for every visited tile, so it only passes on the delegate that Act has prepared.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void QueueTileAction(Tile tile)
+        {
+            tile.ActionOnTileNeighbor(this.queuedTileAction);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunTileAction()
+        {
+            // The tile action is skipped if the component is null or disabled by the time the
+            // neighbor callback runs.
+            if (this != null && this.enabled)
+            {
+                this.OnTileAction();
+            }
+        }
+
         /// <summary>
         /// Reached from Act only when indestructible is true; empty by default.
         /// </summary>
